The enums that spell a direction do not agree on their numbers, and neither do the guide step type and the guide animation type. Casting between them compiles but silently gives the wrong member: a guide step that says Left becomes a drag Up, and "no movement" becomes a drag Left. Today every caller has to know this and write its own mapping. We want one supported way to go between the drag, move and guide directions, and between guide steps and their animations, that always keeps the meaning. Existing members and their values must stay exactly as they are.

The trouble starts with two enums that say nearly the same thing in a different order. Enum_DragDirection counts Up, Down, Left, Right, None from zero, while GameGuiderUITypeDir has Left at 0, Right at 1, Up at 2, Down at 3 and None at -1. The summary on GameGuiderUITypeDir already warns that casting between the two by value changes the direction. A warning is all there is, though: it tells the reader what not to do and offers nothing to do instead.

Concretely, (Enum_DragDirection)GameGuiderUITypeDir.Left is 0, which is Up. Going the other way, Enum_DragDirection.Left is 2, which is GameGuiderUITypeDir.Up. None is no better: Enum_DragDirection.None is 4, which has no name in the guide enum, and the guide's -1 has no name in the drag enum. No direction survives the cast, and nothing at compile time or run time complains.

Enum_MoveDirect has a subtler form of the same fault. UP is 0 and DOWN is 1, which happen to match Enum_DragDirection, so a cast looks right when somebody tries it with the two obvious values. NONE is 2, however, and 2 is Left in the drag enum. A caller who casts therefore gets a sideways drag precisely when there is no movement, which is the case least likely to be tried by hand.

The guide has a second pair with the same weakness. GameGuiderUIType says what kind of step is shown and GameGuiderUIAnimType says which animation goes with it; the names overlap heavily, but the numbers agree only for None, Click and DragCard. GameGuiderUIType.Dir is 3, which is DragFood among the animations, and GameGuiderUIType.DragFood is 4, which is Dir_Up. A food-dragging step cast to an animation would show an upward swipe.

Adding the direction as an offset does not rescue it. The animation enum runs Dir_Up, Dir_Down, Dir_Left, Dir_Right from 4, while GameGuiderUITypeDir starts with Left. Dir_Up plus the value of Left is still Dir_Up, and Dir_Up plus the value of Up is 6, which is Dir_Left. So the step type and the direction have to be combined by name.

The tempting fix is to renumber one side so that the casts become correct. I rule that out. These are integer-backed enums, and the guide ones in particular probably come from configuration or are serialized by Unity as plain integers; I would have to check every such source before moving a value. Renumbering would also change what any existing cast yields, and a caller that already compensates for the mismatch would break. Leaving every member and value alone and putting conversions next to them carries none of that risk.

Parsing through ToString and Enum.Parse is another route, since most of the names match. It fails on the parts that matter: UP is not spelled like Up, Dir_Left is not spelled like Left, and DragCardLeft has no partner of the same name. It would also allocate strings in code that may well run during a drag. A plain switch is explicit and cheap, and it keeps working if a member is later inserted.

I write the conversions as extension methods, each group in a static class right after the enum it starts from. That way a person who opens the enum sees the supported route beside the members, and the call reads naturally, as in dir.ToDragDirection(). The switches use only ordinary syntax and need no using directive. The summaries on the enums then point at these methods, so the warning finally comes with an answer.

Values that have no counterpart need a decision. Every switch ends in a default that returns the target's None or NONE, so both the real None and an unnamed number cast from an integer land on "no direction" instead of on an arbitrary one. I prefer that to throwing, because None already exists in all of these enums to say exactly this, and a guide step with odd data should show no animation before it should stop the game.

Some conversions lose information, and I want that stated in the code. Enum_MoveDirect knows only the vertical axis, so a drag Left or Right becomes NONE there. On the guide side, DragCardLeft is commented as dragging a card in the hand without showing the arrow, so as a step type it is DragCard, the same as the plain DragCard animation. Going back from the step type gives DragCard, and the variant without the arrow remains something a caller picks explicitly.

DragCardLeft also raises the question of whether its direction should be Left. I answer None. Only the four Dir_ members stand for a Dir step, and the direction I extract is the one that belongs to such a step. If DragCardLeft reported Left, a caller could take it for a swipe, although its step type says it is a card drag. GameGuiderUIType.Other has no animation of its own, so it gives GameGuiderUIAnimType.None.

Visibility needs a little care. Enum_MoveDirect is internal, so a public method that returns it does not compile. The conversion to it therefore sits as an internal method inside the otherwise public class for drag directions, and the class that converts from it is internal as a whole. Code in the same assembly can use both, which is exactly the reach the enum itself has.

With the new methods the earlier examples come out right. GameGuiderUITypeDir.Left.ToDragDirection() gives Enum_DragDirection.Left where the cast gives Up, and Enum_MoveDirect.NONE.ToDragDirection() gives None where the cast gives Left. GameGuiderUIType.Dir.ToAnimType(GameGuiderUITypeDir.Up) gives Dir_Up, and GameGuiderUIType.DragFood.ToAnimType(GameGuiderUITypeDir.None) gives DragFood, because the direction matters only for a Dir step. Existing callers notice nothing: elsewhere Enum_LevelDataType.UpPay serves as a case label and Enum_LevelDataType.Score is passed as an argument, and neither has anything to do with directions. Casts that exist today keep their results too, so moving any of them over is separate work.

Tests should pin the meaning and not the numbers. Each of the five drag directions should survive the trip to the guide direction and back, and each guide direction should survive the trip through its Dir_ animation and back. Beyond that I would check that Left and Right become NONE as a move, that DragCardLeft yields the DragCard step with direction None, that Other yields no animation, and that an unnamed value such as (Enum_DragDirection)99 yields None. One more check that GameGuiderUITypeDir.None is still -1 and Left still 0 would guard against somebody later "fixing" the order after all.

@@ -2,7 +2,9 @@
  * Declares the integer-backed enums shared across the melbeVo namespace, with two currency enums
  * placed in the nested melbeVo.UI_Module namespace. Most enums number their members from zero.
  * Several start at 1 or higher, leave gaps, or give two names to one value, so a default or cast
- * value can fall outside the named members.
+ * value can fall outside the named members. The direction enums, and the guide step and animation
+ * enums, do not agree on their numbers; the static classes placed after them convert between them
+ * by meaning, and should be used instead of a cast.
  */
 namespace melbeVo{
 
@@ -27,6 +29,10 @@
         Timing = Normal,
     }
 
+    /// <summary>
+    /// The numbers differ from those of GameGuiderUITypeDir and Enum_MoveDirect. Convert with
+    /// DragDirectionExtensions, not with a cast.
+    /// </summary>
     public enum Enum_DragDirection
     {
         Up = 0,
@@ -34,6 +40,45 @@
         Left,
         Right,
         None,
+    }
+
+    /// <summary>
+    /// Converts a drag direction by meaning. A value without a counterpart gives None.
+    /// </summary>
+    public static class DragDirectionExtensions
+    {
+        public static GameGuiderUITypeDir ToGuiderDir(this Enum_DragDirection direction)
+        {
+            switch (direction)
+            {
+                case Enum_DragDirection.Up:
+                    return GameGuiderUITypeDir.Up;
+                case Enum_DragDirection.Down:
+                    return GameGuiderUITypeDir.Down;
+                case Enum_DragDirection.Left:
+                    return GameGuiderUITypeDir.Left;
+                case Enum_DragDirection.Right:
+                    return GameGuiderUITypeDir.Right;
+                default:
+                    return GameGuiderUITypeDir.None;
+            }
+        }
+
+        /// <summary>
+        /// Enum_MoveDirect is vertical only, so Left and Right give NONE.
+        /// </summary>
+        internal static Enum_MoveDirect ToMoveDirect(this Enum_DragDirection direction)
+        {
+            switch (direction)
+            {
+                case Enum_DragDirection.Up:
+                    return Enum_MoveDirect.UP;
+                case Enum_DragDirection.Down:
+                    return Enum_MoveDirect.DOWN;
+                default:
+                    return Enum_MoveDirect.NONE;
+            }
+        }
     }
 
     public enum Enum_ColorType
@@ -380,7 +425,8 @@
 	}
 
     /// <summary>
-    /// Declared internal, so only code in the same assembly can use this enum.
+    /// Declared internal, so only code in the same assembly can use this enum. NONE is 2, which is
+    /// Left in Enum_DragDirection, so convert with ToDragDirection and not with a cast.
     /// </summary>
     internal enum Enum_MoveDirect
     {
@@ -389,6 +435,22 @@
         NONE
     }
 
+    internal static class MoveDirectExtensions
+    {
+        public static Enum_DragDirection ToDragDirection(this Enum_MoveDirect direct)
+        {
+            switch (direct)
+            {
+                case Enum_MoveDirect.UP:
+                    return Enum_DragDirection.Up;
+                case Enum_MoveDirect.DOWN:
+                    return Enum_DragDirection.Down;
+                default:
+                    return Enum_DragDirection.None;
+            }
+        }
+    }
+
     public enum GameGuiderState
     {
         None = 0,
@@ -396,6 +458,10 @@
         UI,
     }
 
+    /// <summary>
+    /// The Dir_ members run Up, Down, Left, Right from 4, an order that GameGuiderUITypeDir does
+    /// not share, so an animation cannot be reached by casting a step type or adding a direction.
+    /// </summary>
     public enum GameGuiderUIAnimType
     {
         None = 0,
@@ -410,6 +476,58 @@
         Click2,        //旧版ResultPage 的点击
     }
 
+    /// <summary>
+    /// Splits a guide animation into the step type and the direction it stands for.
+    /// </summary>
+    public static class GameGuiderUIAnimTypeExtensions
+    {
+        /// <summary>
+        /// DragCardLeft is a card drag without the arrow, so it gives DragCard as well.
+        /// </summary>
+        public static GameGuiderUIType ToUIType(this GameGuiderUIAnimType animType)
+        {
+            switch (animType)
+            {
+                case GameGuiderUIAnimType.Click:
+                    return GameGuiderUIType.Click;
+                case GameGuiderUIAnimType.DragCard:
+                case GameGuiderUIAnimType.DragCardLeft:
+                    return GameGuiderUIType.DragCard;
+                case GameGuiderUIAnimType.DragFood:
+                    return GameGuiderUIType.DragFood;
+                case GameGuiderUIAnimType.Dir_Up:
+                case GameGuiderUIAnimType.Dir_Down:
+                case GameGuiderUIAnimType.Dir_Left:
+                case GameGuiderUIAnimType.Dir_Right:
+                    return GameGuiderUIType.Dir;
+                case GameGuiderUIAnimType.Click2:
+                    return GameGuiderUIType.Click2;
+                default:
+                    return GameGuiderUIType.None;
+            }
+        }
+
+        /// <summary>
+        /// Only the Dir_ members carry a direction; every other animation gives None.
+        /// </summary>
+        public static GameGuiderUITypeDir ToGuiderDir(this GameGuiderUIAnimType animType)
+        {
+            switch (animType)
+            {
+                case GameGuiderUIAnimType.Dir_Up:
+                    return GameGuiderUITypeDir.Up;
+                case GameGuiderUIAnimType.Dir_Down:
+                    return GameGuiderUITypeDir.Down;
+                case GameGuiderUIAnimType.Dir_Left:
+                    return GameGuiderUITypeDir.Left;
+                case GameGuiderUIAnimType.Dir_Right:
+                    return GameGuiderUITypeDir.Right;
+                default:
+                    return GameGuiderUITypeDir.None;
+            }
+        }
+    }
+
     public enum GameGuiderUIFollowType
     {
         None = 0,
@@ -417,6 +535,10 @@
         Time,
     }
 
+    /// <summary>
+    /// Only None, Click and DragCard have the same number as in GameGuiderUIAnimType. Dir is 3,
+    /// which is DragFood there, and DragFood is 4, which is Dir_Up there.
+    /// </summary>
     public enum GameGuiderUIType
     {
         None = 0,
@@ -429,10 +551,36 @@
 
     }
 
+    public static class GameGuiderUITypeExtensions
+    {
+        /// <summary>
+        /// Gives the animation of a guide step. The direction counts for Dir only. Other has no
+        /// animation and gives None.
+        /// </summary>
+        public static GameGuiderUIAnimType ToAnimType(this GameGuiderUIType uiType, GameGuiderUITypeDir dir)
+        {
+            switch (uiType)
+            {
+                case GameGuiderUIType.Click:
+                    return GameGuiderUIAnimType.Click;
+                case GameGuiderUIType.DragCard:
+                    return GameGuiderUIAnimType.DragCard;
+                case GameGuiderUIType.Dir:
+                    return dir.ToAnimType();
+                case GameGuiderUIType.DragFood:
+                    return GameGuiderUIAnimType.DragFood;
+                case GameGuiderUIType.Click2:
+                    return GameGuiderUIAnimType.Click2;
+                default:
+                    return GameGuiderUIAnimType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// None is -1, so default(GameGuiderUITypeDir) is Left rather than None. The order Left, Right,
     /// Up, Down differs from Enum_DragDirection, so casting between the two by value changes the
-    /// direction.
+    /// direction. ToDragDirection and ToAnimType convert by meaning.
     /// </summary>
     public enum GameGuiderUITypeDir
     {
@@ -441,6 +589,46 @@
         Right = 1,
         Up = 2,
         Down = 3
+    }
+
+    /// <summary>
+    /// Converts a guide direction by meaning. A value without a counterpart gives None.
+    /// </summary>
+    public static class GameGuiderUITypeDirExtensions
+    {
+        public static Enum_DragDirection ToDragDirection(this GameGuiderUITypeDir dir)
+        {
+            switch (dir)
+            {
+                case GameGuiderUITypeDir.Left:
+                    return Enum_DragDirection.Left;
+                case GameGuiderUITypeDir.Right:
+                    return Enum_DragDirection.Right;
+                case GameGuiderUITypeDir.Up:
+                    return Enum_DragDirection.Up;
+                case GameGuiderUITypeDir.Down:
+                    return Enum_DragDirection.Down;
+                default:
+                    return Enum_DragDirection.None;
+            }
+        }
+
+        public static GameGuiderUIAnimType ToAnimType(this GameGuiderUITypeDir dir)
+        {
+            switch (dir)
+            {
+                case GameGuiderUITypeDir.Left:
+                    return GameGuiderUIAnimType.Dir_Left;
+                case GameGuiderUITypeDir.Right:
+                    return GameGuiderUIAnimType.Dir_Right;
+                case GameGuiderUITypeDir.Up:
+                    return GameGuiderUIAnimType.Dir_Up;
+                case GameGuiderUITypeDir.Down:
+                    return GameGuiderUIAnimType.Dir_Down;
+                default:
+                    return GameGuiderUIAnimType.None;
+            }
+        }
     }
 
     /// <summary>
